The Get Address Groups settings panel offers a single expression box for the out parameter name and gives no feedback when it is left empty. A step configured that way has nowhere to put the address groups it fetches, and nothing in the panel points this out. The panel should show a clear, visible warning beneath the expression box whenever no out parameter is specified, including a name that is only whitespace. The warning should disappear as soon as a name is entered, and it should be correct both when a step is selected and while the user types.

Today the panel does three things. The constructor calls `InitializeComponent`. `Initialize` restricts the expression box to evaluation type mask 1024 and binds it to the `OutParameterExpr` step property through `PropertySpecifier`. `RefreshContents` sets the box's `Context` from the edit manager and calls `RefreshControlValue`. Nothing looks at the value that ends up in the box. The box is the only control the panel itself configures, and the whole purpose of the step is to deliver address groups into whatever that expression names. An empty expression is therefore the one configuration mistake this panel exists to prevent, yet the panel accepts it without comment.

I want a warning label that sits directly under the expression box. It is visible when the expression text is empty or whitespace and hidden otherwise. The label has to be built in code, because the designer part of the class is generated, and only `InitializeComponent` and `parameterExpressionTextBox` are reachable from here. I create it in the constructor right after `InitializeComponent`, once the box exists and has its designed position. I place it at the box's `Left` with its top at the box's `Bottom + 4`, and add it to the same parent as the box, falling back to the panel itself. The box probably sits directly on the panel, but if the designer placed it in a group box, adding the label to the panel would put it at the wrong coordinates. Using the box's parent avoids that.

The label text stays fixed in a constant, and I only toggle `Visible`. A constant keeps the message in one place. Toggling visibility also avoids rebuilding text on every keystroke. The label starts hidden, so before the first refresh the panel does not flash a warning for a step that may well be configured.

Visibility is decided in one private method that tests `string.IsNullOrWhiteSpace` on the box's `Text`. The box is a designer-placed control, so it almost certainly derives from a WinForms `Control`, and both `Text` and `TextChanged` are available. Its `Text` is probably the raw expression string bound to `OutParameterExpr`, which is what I want to judge. I check whitespace as well as emptiness because an expression of only spaces names nothing, just like an empty one.

The method is called from two places. The first is the end of `RefreshContents`, after `RefreshControlValue`, so that a new step selection or a restore shows the correct state at once. The second is a `TextChanged` handler, so the warning clears as the user types the first character of a name. I subscribe in `Initialize`, next to the property binding, because that is where the box is wired to the step. A fresh panel is created for each edit, so `Initialize` probably runs once per instance and the handler is not attached twice. `RefreshControlValue` may itself raise `TextChanged`. The explicit call after it is still worth keeping, because I cannot be sure the control raises the event when the value is unchanged.

I considered evaluating the expression against the edit context to check that the target actually exists. I rejected it. The box already has its own evaluation-type validation through `SetValidEvaluationTypes`. Duplicating expression evaluation here would mean calling TestStand APIs this file does not use yet. It would also warn about variables the user plans to create later. The gap the panel leaves open is the empty name, and a purely textual check closes exactly that without second-guessing the box's own validation.

Some examples. With an empty expression, today the panel shows an empty box and nothing else. With the change, the line "Specify the variable or parameter that receives the address groups." appears under it in a red-brown colour. With "   ", the same warning shows, since `IsNullOrWhiteSpace` is true. With "Locals.AddressGroups", the label is hidden, exactly as the panel looks today. Typing the first character into an empty box hides the label immediately through `TextChanged`, and clearing the box shows it again.

Nothing callers rely on changes. The class names, `IconName`, `TextExpr`, `CreatePanel`, the evaluation mask and the property binding all stay as they are. The label is in the box parent's `Controls` collection, so it is disposed with the panel and the designer's `Dispose` needs no change. I need `using System;` for `EventArgs`, `System.Drawing` for `Color` and `Point`, and `System.Windows.Forms` for `Label`. The class summary currently says the panel only sets the parameter name, and the `RefreshContents` summary only mentions initializing controls. Both become incomplete, so I extend them to mention the warning.

A test should create the panel, set the box text to "", "   " and a real name in turn, and assert the label's visibility is true, true and false. It should also check that after a refresh on a step whose `OutParameterExpr` is empty, the warning is visible without any typing.

@@ -1,3 +1,6 @@
+using System;
+using System.Drawing;
+using System.Windows.Forms;
 using NationalInstruments;
 using NationalInstruments.ServiceClient.TestAutomation.TestMonitorClient;
 using NationalInstruments.Skyline.TestMonitorClient;
@@ -38,16 +41,40 @@
 
     /// <summary>
     /// The GetAddressGroupsStepTypeSettingsPanel StepTypeSettingsPanel is used for
-    /// configuring GetAddressGroups steps. This object sets the parameter name.
+    /// configuring GetAddressGroups steps. This object sets the parameter name and
+    /// warns when no out parameter has been specified.
     /// </summary>
     public partial class GetAddressGroupsStepTypeSettingsPanel : StepTypeSettingsPanel
     {
+        /// <summary>
+        /// Message shown beneath the expression box while no out parameter has been specified.
+        /// </summary>
+        private const string MissingParameterMessage =
+            "Specify the variable or parameter that receives the address groups.";
+
+        /// <summary>
+        /// Label that warns when the out parameter expression is empty.
+        /// </summary>
+        private readonly Label parameterWarningLabel;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public GetAddressGroupsStepTypeSettingsPanel()
         {
             InitializeComponent();
+
+            // Placed directly under the expression box, in the same container, so it lines up
+            // regardless of how the designer nested the box.
+            this.parameterWarningLabel = new Label
+            {
+                AutoSize = true,
+                ForeColor = Color.Firebrick,
+                Location = new Point(this.parameterExpressionTextBox.Left, this.parameterExpressionTextBox.Bottom + 4),
+                Text = MissingParameterMessage,
+                Visible = false,
+            };
+            (this.parameterExpressionTextBox.Parent ?? this).Controls.Add(this.parameterWarningLabel);
         }
 
         /// <summary>
@@ -63,10 +90,14 @@
             // Binds the box to the OutParameterExpr step property, so edits are written to the
             // step directly.
             this.parameterExpressionTextBox.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier(nameof(GetAddressGroupsStepType.OutParameterExpr));
+
+            // Re-evaluate the warning as the user types so it clears as soon as a name is entered.
+            this.parameterExpressionTextBox.TextChanged += this.OnParameterExpressionTextChanged;
         }
 
         /// <summary>
-        /// Called to initialize the controls on the settings panels with the current step settings.
+        /// Called to initialize the controls on the settings panels with the current step settings,
+        /// including the warning shown when no out parameter is specified.
         /// <param name="refreshReason">Indicates whether the current refresh is in response to a new selection of steps or the modification of the ImportExportRestorableStepSettingsPanel.RestoringSequence property.</param>
         /// </summary>
         protected override void RefreshContents(RefreshReasons refreshReason)
@@ -77,6 +108,25 @@
 
             // Always synchronize control values with output data
             this.parameterExpressionTextBox.RefreshControlValue();
+
+            this.UpdateParameterWarning();
+        }
+
+        /// <summary>
+        /// Updates the out parameter warning whenever the expression text changes.
+        /// </summary>
+        private void OnParameterExpressionTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateParameterWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning label while the out parameter expression is empty or whitespace,
+        /// and hides it once an expression has been entered.
+        /// </summary>
+        private void UpdateParameterWarning()
+        {
+            this.parameterWarningLabel.Visible = string.IsNullOrWhiteSpace(this.parameterExpressionTextBox.Text);
         }
     }
 }
